A configuration archive refusal that reaches its English sentence without the name it needs fails badly. With no argument, turning it into text throws FormatException, so the real reason for the refusal is lost behind a formatting error. With a null or blank name, the sentence shows an empty pair of quotes and reads like a bug. A refusal given too few facts, or blank ones, should still produce a readable sentence that states its reason and says the name is unknown. Refusals with proper names must read exactly as they do now, and the arguments a refusal carries must stay as given.

ToString hands the sentence for the reason and a copy of Arguments to string.Format. The local is called padded, but nothing is padded: Select returns each argument as it is and ToArray copies the result. The comment beside it admits the consequence, that fewer arguments than placeholders means a FormatException. For takes a params array and checks nothing, so a refusal that lacks its name is built without complaint and only fails later, when somebody asks for the text.

That is the worst moment to fail. ConfigBackupException returns refusal.ToString() for its text, and ConfigBackupRefusalText falls back to the same method when a localized resource is not found. In both places the program is already explaining a problem, so a second exception there replaces a useful reason such as BackupNotFound with a complaint about a format string. The quieter variant is a blank name. ConfigBackupService builds a BackupNotFound refusal from pending.BackupFileName, and if that value is ever empty the sentence names nothing at all.

Concretely, For(BackupNotFound) with no arguments throws FormatException from ToString today, because the sentence is "No backup named '{0}' exists." and there is nothing for {0}. For(BackupNotFound, "") gives "No backup named '' exists." With the new rendering both give "No backup named '(name unknown)' exists." For(BackupNotFound, "nightly.zip") gives "No backup named 'nightly.zip' exists." before and after.

The obvious alternative is to make For strict and throw when an argument is missing. I don't want that: it only moves the secondary exception earlier, still in the middle of reporting a refusal, and it turns calls that succeed today into failures. It would also miss refusals made through the record's public constructor. Catching FormatException in ToString and returning the raw sentence is no better, since the user would then read a literal {0}, and the blank name would stay unsolved. Filling the gaps just before formatting handles both cases in one spot.

PaddedArguments therefore does what the old local's name promised. It swaps null and blank strings for UnknownName, then appends the same stand-in until there are at least PlaceholderCount entries. That count is 1, because the sentences that have a placeholder use only {0}. It is a constant that has to follow the table, so I put a reminder among the sentences, where somebody writing {1} will meet it. Parsing the format strings to discover the count would be more machinery than one placeholder deserves.

Several things have to stay put. Arguments itself is not rewritten, so record members and anything else that reads the list see what the caller passed; the localized path probably formats from that list and should be checked separately if it needs the same courtesy. Extra arguments are still ignored by string.Format, which also covers ConfigurationDatabaseMissing: its sentence has no placeholder, so the stand-in appended for an empty list never appears. Numbers and dates are not strings, so they pass through untouched and are still formatted with the invariant culture.

Two limits are deliberate. A name consisting only of whitespace is treated as unknown, since in quotes it tells the reader no more than an empty one. A null list, as opposed to a null entry, still fails as it does now; the parameter is meant to be a list, and papering over that is a different matter from a missing name. The comments on the record and on For also need to change, because the latter says an argument is needed and would otherwise contradict the tolerant behaviour.

A test should walk every value of ConfigBackupRefusalReason, build the refusal with no arguments and assert that ToString returns text without throwing; that is also what catches a later sentence using {1} while PlaceholderCount is left at 1. Beside it, I would pin BackupNotFound with a null entry, an empty string and spaces to the exact stand-in sentence, and with a real name to the unchanged one. One more assertion should confirm that Arguments is still empty after rendering a refusal built without any.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Why a configuration archive refuses, and the facts the sentence names. The archive's
 /// domain answer is the reason; <see cref="Exception.Message"/> on the exception that carries
-/// it renders these as an English sentence.
+/// it renders these as an English sentence, with a stand-in for any fact that is missing or
+/// blank.
 /// </summary>
 public sealed record ConfigBackupRefusal(
     ConfigBackupRefusalReason Reason,
@@ -17,22 +18,44 @@
 {
     /// <summary>
     /// The arguments fill the sentence's {0}, {1}... in order; a reason whose sentence names {0}
-    /// needs at least one argument.
+    /// should be given at least one argument. Leaving it out, or passing a blank one, is not an
+    /// error: the sentence then says that the name is unknown.
     /// </summary>
     public static ConfigBackupRefusal For(ConfigBackupRefusalReason reason, params object[] arguments)
     {
         return new ConfigBackupRefusal(reason, arguments);
     }
 
+    // Stands in for a name the refusal was not given.
+    private const string UnknownName = "(name unknown)";
+
+    // How many arguments the most demanding sentence needs: one more than its highest placeholder.
+    private const int PlaceholderCount = 1;
+
     public override string ToString()
     {
-        // Copies to a fresh array because string.Format takes object[] and Arguments is only a
-        // list.
-        object[] padded = Arguments.Select(argument => argument).ToArray();
-        // Invariant culture keeps numbers and dates in the sentence the same on every machine. If
-        // there are fewer arguments than placeholders, string.Format throws FormatException; extra
-        // arguments are ignored.
-        return string.Format(CultureInfo.InvariantCulture, Sentence(Reason), padded);
+        // Invariant culture keeps numbers and dates in the sentence the same on every machine.
+        // Extra arguments are ignored by string.Format.
+        return string.Format(CultureInfo.InvariantCulture, Sentence(Reason), PaddedArguments());
+    }
+
+    /// <summary>
+    /// The arguments as the sentence shows them. The text is often wanted while a failure is being
+    /// reported, so a missing name must not raise a second one. <see cref="Arguments"/> itself
+    /// stays as it was given.
+    /// </summary>
+    private object[] PaddedArguments()
+    {
+        int missing = Math.Max(0, PlaceholderCount - Arguments.Count);
+        return Arguments
+            .Select(argument => IsBlank(argument) ? UnknownName : argument)
+            .Concat(Enumerable.Repeat<object>(UnknownName, missing))
+            .ToArray();
+    }
+
+    private static bool IsBlank(object argument)
+    {
+        return argument is null || (argument is string text && string.IsNullOrWhiteSpace(text));
     }
 
     private static string Sentence(ConfigBackupRefusalReason reason)
@@ -43,6 +66,8 @@
         {
             ConfigBackupRefusalReason.ConfigurationDatabaseMissing =>
                 "The configuration database does not exist yet.",
+            // Where a sentence below has a placeholder, it is {0}, the file's name. A sentence that
+            // names {1} as well must raise PlaceholderCount with it.
             ConfigBackupRefusalReason.BackupNotFound =>
                 "No backup named '{0}' exists.",
             ConfigBackupRefusalReason.ExportNotFound =>
